The question countdown looks and sounds the same from the first second to the last. With 45 or 60 seconds on the clock, a player has no cue that time is nearly gone until the wrong-answer panel appears. The last few seconds of each countdown should stand out. The number should change to a warning colour, and it should be possible to play a different tick sound. How many seconds count as "last few" and which colour to use should be settable per scene in the inspector, and there should be a way to turn the warning off. Once the timer is reset, the number should go back to its normal colour.

`Timer` runs once a second while the countdown is active. While `remainingTime` is zero or more, it writes `remainingTime` into `valuePlace.text`, decrements it and plays `timerMusic` through `playMain.audioSource`. Once the value drops below zero it calls `TimeUp`. Nothing in that branch depends on how much time is left. Every tick looks and sounds the same, whether 45 seconds remain or none. The only signals that time has run out are the wrong-answer panel and the sound `TimeUp` plays with it. That is the gap: the countdown never warns the player.

I want a threshold for the warning. While the shown value is at or below it, the text takes a warning colour. If a separate warning tick clip is assigned, that clip plays instead of `timerMusic`. I add three public fields: `warningTime` (default 10), `warningColor` (default `Color.red`) and an optional `warningMusic`. Public fields match how `wrongAnswer`, `timerMusic` and `remainingTime` are already exposed, so a designer sets them in the inspector like the rest. A `warningTime` of 0 or less turns the feature off, so a scene that wants the old behaviour only has to change one number.

The test compares the value being shown, not the value after the decrement. `Timer` displays first and decrements second, and the comment above it says so. If the colour followed the decremented value, the label would turn red one tick before it shows the threshold number. I keep the test in a small private `IsWarning` helper that takes the shown seconds. It answers true only when `warningTime > 0` and the shown value is less than or equal to it. `Timer` calls it once per tick, and the result drives both the colour and the choice of clip.

I also need a colour to go back to. I capture `normalColor` from `valuePlace.color` in `Start`, right after `valuePlace` is found. That way the label keeps whatever colour the scene gives it rather than a hard-coded white. `Timer` then sets the colour on every tick, either `warningColor` or `normalColor`, instead of only switching it once at the threshold. This matters for a fresh countdown. When `StartTimer` begins a new question after an earlier one ended in red, the first tick shows 45 or 60 and puts the normal colour back.

I considered resetting the colour inside `StartTimer`, but I decided against it. `StartTimer` does not touch `valuePlace` today. If something calls it before `Start` has run, a new reference there would throw where nothing threw before. Setting the colour per tick avoids that entirely. `ResetTime` already writes to `valuePlace`, so restoring `normalColor` there is safe. That covers the other path where the countdown is cut short rather than restarted.

Here is an example under the current code. On question 3, `StartTimer` sets 45. The label reads 45, 44 and so on down to 0 in one colour, with the same tick each second, and on the next tick `TimeUp` fires. With the new code and the default `warningTime` of 10, the ticks showing 45 down to 11 look and sound exactly as before. The ticks showing 10 down to 0 are drawn in `warningColor`, and if `warningMusic` is assigned they play it. That is eleven warning ticks before `TimeUp`. On question 7 the count starts at 60 and the warning still begins at 10. With `warningTime` set to 0, `IsWarning` is always false, and every tick uses `normalColor` and `timerMusic` as today.

Pause and resume need no changes. `PauseTimer` cancels the repeating call and `ResumeTimer` restarts it. The colour simply stays as it was, and the first tick after a resume recomputes it from `remainingTime`. Callers only use `PauseTimer` and `ResumeTimer` by name, and both keep their signatures and behaviour. Above question 10 no countdown starts, so `Timer` never runs and the label keeps whatever colour it last had. Probably the previous question's end path calls `ResetTime`, but that still has to be checked. After `TimeUp` the final 0 stays in the warning colour, which fits what just happened.

`timerMusic` is still taken from `playMain` in `Start`, so the normal tick is unchanged. `warningMusic` is left null unless someone assigns it. The null check falls back to `timerMusic`, so a scene that only wants the colour change gets no silent ticks. I also extend the header comment to mention the warning, and I extend the comment over `Timer` so it says which shown values count as warning ticks.

A test should pin down the boundaries. With `remainingTime` 45 and `warningTime` 10, the tick showing 11 uses `normalColor` and the tick showing 10 uses `warningColor`. The tick showing 0 is still a warning tick. Another test sets `warningTime` to 0 and checks that the colour never changes. A third checks that `ResetTime` after a warning tick leaves text "0" with `normalColor`. A fourth checks that with `warningMusic` left null, `PlayOneShot` still receives `timerMusic` during the warning.

@@ -1,6 +1,8 @@
 /*
  * Runs the per-question countdown. StartTimer picks the length from the question number and calls
  * Timer every second; Timer writes the value into the first child's Text and plays a tick sound.
+ * Once the shown value is at or below warningTime, the text turns warningColor and the tick uses
+ * warningMusic when one is set; ResetTime puts the normal colour back.
  * When the count runs out, TimeUp shows the wrong-answer panel and requests an interstitial ad.
  * Pause and resume cancel and restart the same repeating call.
  */
@@ -13,12 +15,17 @@
 	public GameObject wrongAnswer;
 	public AudioClip timerMusic;
 	public int remainingTime = 45;	// default time
+	public int warningTime = 10;	// shown seconds at which the warning starts; 0 or less turns it off
+	public Color warningColor = Color.red;
+	public AudioClip warningMusic;	// optional tick for the warning; falls back to timerMusic
 
 	Text valuePlace;
 	PlayMainCamera playMain;
+	Color normalColor;
 
 	void Start () {					
 		valuePlace = transform.GetChild (0).gameObject.GetComponent<Text> ();
+		normalColor = valuePlace.color;
 		playMain = Camera.main.gameObject.GetComponent<PlayMainCamera> ();
 		timerMusic = playMain.timerMusic;
 	}
@@ -40,11 +47,14 @@
 
 	void Timer () {
 		// The value is shown before it is decremented, so with 45 the label reads 45 at once and 0
-		// after 45 seconds, and TimeUp fires on the next tick.
+		// after 45 seconds, and TimeUp fires on the next tick. Shown values of warningTime or less
+		// are drawn in warningColor; every other tick puts the normal colour back.
 		if (remainingTime >= 0) {
+			bool warning = IsWarning (remainingTime);
 			valuePlace.text = string.Empty + remainingTime;
+			valuePlace.color = warning ? warningColor : normalColor;
 			remainingTime--;
-			playMain.audioSource.PlayOneShot (timerMusic);
+			playMain.audioSource.PlayOneShot ((warning && warningMusic != null) ? warningMusic : timerMusic);
 		} else {
 			TimeUp ();
 		}
@@ -66,6 +76,11 @@
 	public void ResetTime () {
 		remainingTime = 0;
 		valuePlace.text = string.Empty + remainingTime;
+		valuePlace.color = normalColor;
+	}
+
+	bool IsWarning (int secondsShown) {
+		return warningTime > 0 && secondsShown <= warningTime;
 	}
 
 	public void PauseTimer () {
